The command-line tests cover each command's happy path but leave most failure paths and cross-command agreements unchecked. The backup test's comment promises that a second run does not overwrite the first backup, yet only the exit code is checked. Nothing shows that a bad template, a missing template or a missing backup leaves files and registry untouched. Nothing shows that --export and --apply agree on disabled settings, or that --read gives back what --apply wrote. Missing arguments are tested for --export alone. These guarantees should be pinned down, since users rely on them.

The test class drives Cli.Run inside a Sandbox and checks exit codes, the files produced and the sandboxed registry. Each command has one happy-path test, and a few tests also touch a failure. Failure is where a configuration tool does the most damage, because a command that returns 1 but has already written half its output or half its registry values is worse than one that never ran. So the gaps I want to close are the ones where a failure could leave side effects that no test looks for.

The clearest gap is in BackupSavesEveryManagedValueAndNeverOverwrites. Its comment says a second run to the same path fails with 1 and does not overwrite the first backup. The lines only assert the exit code. If the command rewrote b.json and then reported 1, or wrote the same content again, the test would still pass. A content check alone would not help either, because the registry is unchanged between the two runs, so an overwrite would produce identical JSON. I change RC4 Enabled to "1" in the store before the second run and then deserialize the file again, expecting the SavedValue with "0" to still be there. Today the test passes whether or not the file was touched. With the new lines, an overwrite would record "1" and the Contains on ("0") would fail, so the comment's promise is finally checked.

The preset test shows that an unknown id gives exit code 1 and an error text. It does not show that no template file is written, and a leftover m.ictpl could later be picked up as a real template. I add a File.Exists check for it. While there, I also check a second preset id: the validate test already shows that pci32's profile name is "PCI 3.2", and the preset test's comment says the template's name element carries the display text, so --preset pci32 should write <name>PCI 3.2</name>. That confirms the id-to-name mapping goes beyond the single Estricto case.

For --validate there is no failure case at all. I write a file that is plainly not a template and expect exit 1, a non-empty Cli.LastError and no JSON at the output path. The JSON is meant to be consumed by later steps, so a partial or empty file after a refusal would be misleading. This rests on the template being loaded before the output is opened, which is the natural order but still has to be checked against Cli.

The export test uses the "best" preset, whose TLS 1.2 server entry is Enabled -1 with DisabledByDefault 0. Nothing covers how disabled settings reach the .reg file. The apply test already shows that strict sets RC4 Enabled to "0" and writes server TLS 1.0 DisabledByDefault as "1". A .reg export is meant to be the same change in file form, so I export strict and expect the TLS 1.0 server block to read "Enabled"=dword:00000000 followed by "DisabledByDefault"=dword:00000001, in the same order and with CRLF endings as the TLS 1.2 block in the existing test. I also expect the RC4 block with Enabled dword:00000000. I build the TLS 1.0 key the way the apply test does, with Tls12Server.Replace("1.2", "1.0"), so no new constant is needed. Decoding starts from byte 2, as in the existing export test. The BOM itself is already covered there, so I do not repeat that check.

Next comes a round trip. --apply writes a profile into the registry and --read turns the registry back into a template. If the two mappings disagree, for instance if --read took DisabledByDefault 1 for something other than what strict asked for, or reordered the suites, a user reading back a machine would see a different profile from the one applied. In a fresh sandbox, I apply strict through the CLI, read with --read, load the result and compare Values and Suites with the preset object. The read test says an absent setting reads as null, which means left to Windows. So any key strict leaves null should come back null, provided apply writes nothing for it in an empty store. That is probably how Apply behaves, and the comparison will show it if not. xUnit compares dictionaries by content, so the whole mapping is checked in one assertion.

I considered a pure Save/Load round trip of presets instead. That would test the template format without the registry, and the validate and read tests already reach that format indirectly. The apply-then-read trip crosses the most code that users actually run together, so I prefer it.

The apply test covers refusal when the backup file already exists. It does not cover a template that cannot be loaded. Given the signature used in the restore test, Machine.Apply(profile, backupPath), the CLI very likely loads the template before calling Apply. A missing template should therefore fail before the backup is taken or anything is written. I seed RC4 Enabled as "1", run --apply with a nonexistent template, and expect exit 1, no before.json, RC4 still "1" and TLS 1.2 server Enabled still null. That last check catches a partial write of the protocols even if the cipher happened to survive.

Restore has the same gap. If the backup path does not exist, the command must fail and leave the registry alone. It should in particular not take the absence of a file as "every value was absent" and delete everything, which is the dangerous reading of the restore semantics described in RestoreWritesTheBackupBack. I seed RC4 Enabled "1", restore from a missing path, and expect 1, RC4 still "1" and a non-empty LastError.

The theory for wrong commands tests --bogus and --export with no further arguments. The --export case reports IndexOutOfRangeException, which shows that the CLI indexes its arguments directly and lets the exception text flow into LastError. Every other path-taking command likely behaves the same way, so I add --preset, --validate, --read, --backup, --apply and --restore with the same expected text. The six new InlineData rows each take at least one path, so calling them bare must fail on a missing argument.

One change is needed inside that theory. Until now it ran without a Sandbox, which was harmless for --bogus and --export because neither touches the registry before failing. --read and --backup may read the managed values before they look for their output path, and nothing guarantees the argument lookup comes first. So the theory now opens a Sandbox. Any registry access then lands under the throwaway key, as in every other test, and a future reordering inside Cli cannot reach the real machine from a test run. I update the comment so it no longer speaks of --export alone.

Every existing assertion stays as it is. The backup test keeps its exit-code check and gains a content check after it. The preset test keeps its Estricto and DHE checks and gains lines after them. The theory keeps both original rows with their exact expected texts. New tests follow the file's conventions: one Sandbox per test, box.File for paths, box.Store.Write with Change for seeding, box.Value for reading back, and Spanish-free comments explaining why each assertion matters. The new names are descriptive sentences, as elsewhere. No new imports are needed, since File, Encoding and JsonSerializer are already in use.

Several of these expectations rest on behaviour inferred rather than seen: that Load runs before any output is opened, that restore reads the file before touching the registry, and that apply writes nothing for null values. If any of these does not hold, the new test fails and points at exactly the side effect a user would want to know about, which is the purpose of adding them.

@@ -30,10 +30,14 @@
         string text = File.ReadAllText(box.File("s.ictpl"));
         Assert.Contains("<name>Estricto</name>", text);
         Assert.Contains("<templateItem name=\"DHE Minimum Key Length\" value=\"2048\" />", text);
+        // Each preset id maps to its own display name; pci32 keeps the plain "PCI 3.2".
+        Assert.Equal(0, Cli.Run("--preset", "pci32", box.File("p.ictpl")));
+        Assert.Contains("<name>PCI 3.2</name>", File.ReadAllText(box.File("p.ictpl")));
         // An unknown id does not reach the test as an exception: it gives exit code 1 and leaves
-        // its message in the last-error file.
+        // its message in the last-error file, and no template is written under the output path.
         Assert.Equal(1, Cli.Run("--preset", "modern", box.File("m.ictpl")));
         Assert.Contains("El perfil predefinido no existe.", Cli.LastError);
+        Assert.False(File.Exists(box.File("m.ictpl")));
     }
 
     [Fact]
@@ -48,6 +52,18 @@
         string json = File.ReadAllText(box.File("p.json"));
         Assert.Contains("\n  \"Name\": \"PCI 3.2\"", json);
         Assert.Equal("0", JsonDocument.Parse(json).RootElement.GetProperty("Values").GetProperty("serverProtocols/TLS 1.0").GetString());
+    }
+
+    [Fact]
+    public void ValidateRefusesAFileThatIsNotATemplate()
+    {
+        using var box = new Sandbox();
+        File.WriteAllText(box.File("bad.ictpl"), "esto no es una plantilla");
+        // A file that does not parse as a template fails with 1, and no JSON is left behind for a
+        // later step to pick up as if it were valid.
+        Assert.Equal(1, Cli.Run("--validate", box.File("bad.ictpl"), box.File("bad.json")));
+        Assert.False(File.Exists(box.File("bad.json")));
+        Assert.False(string.IsNullOrEmpty(Cli.LastError));
     }
 
     [Fact]
@@ -66,6 +82,20 @@
         // and lines end in CRLF.
         Assert.Contains("[HKEY_LOCAL_MACHINE\\" + Tls12Server + "]\r\n\"Enabled\"=dword:ffffffff\r\n\"DisabledByDefault\"=dword:00000000\r\n", reg);
         Assert.Contains("\"Functions\"=\"TLS_ECDHE_ECDSA_WITH_AES_256_GCM_SHA384,", reg);
+    }
+
+    [Fact]
+    public void ExportWritesDisabledSettingsAsZeroWithDisabledByDefault()
+    {
+        using var box = new Sandbox();
+        Profile.Preset("strict").Save(box.File("s.ictpl"));
+        Assert.Equal(0, Cli.Run("--export", box.File("s.ictpl"), box.File("s.reg")));
+        byte[] bytes = File.ReadAllBytes(box.File("s.reg"));
+        string reg = Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+        // The export must say the same as --apply: server TLS 1.0 gets Enabled 0 together with
+        // DisabledByDefault 1, and RC4 gets Enabled 0.
+        Assert.Contains("[HKEY_LOCAL_MACHINE\\" + Tls12Server.Replace("1.2", "1.0") + "]\r\n\"Enabled\"=dword:00000000\r\n\"DisabledByDefault\"=dword:00000001\r\n", reg);
+        Assert.Contains("[HKEY_LOCAL_MACHINE\\" + Rc4 + "]\r\n\"Enabled\"=dword:00000000\r\n", reg);
     }
 
     [Fact]
@@ -88,6 +118,21 @@
     }
 
     [Fact]
+    public void ReadAfterApplyGivesThePresetBack()
+    {
+        using var box = new Sandbox();
+        var strict = Profile.Preset("strict");
+        strict.Save(box.File("s.ictpl"));
+        Assert.Equal(0, Cli.Run("--apply", box.File("s.ictpl"), box.File("before.json")));
+        Assert.Equal(0, Cli.Run("--read", box.File("r.ictpl")));
+        var read = Profile.Load(box.File("r.ictpl"));
+        // What --apply writes, --read must map back to the same settings and suite order; a value
+        // the preset leaves to Windows stays null on both sides.
+        Assert.Equal(strict.Values, read.Values);
+        Assert.Equal(strict.Suites, read.Suites);
+    }
+
+    [Fact]
     public void BackupSavesEveryManagedValueAndNeverOverwrites()
     {
         using var box = new Sandbox();
@@ -98,8 +143,12 @@
         // value exists, so that a restore can also delete values that were absent.
         Assert.Equal(Catalog.Addresses().Count(), doc.Values.Count);
         Assert.Contains(new SavedValue(Rc4, "Enabled", "DWord", "0"), doc.Values);
-        // A second run to the same path fails with 1 and does not overwrite the first backup.
+        // A second run to the same path fails with 1 and does not overwrite the first backup: RC4
+        // is changed to 1 first, so the recorded 0 can only survive if the file was left alone.
+        box.Store.Write(new Change(Rc4, "Enabled", "DWord", "1"));
         Assert.Equal(1, Cli.Run("--backup", box.File("b.json")));
+        var kept = JsonSerializer.Deserialize<BackupDocument>(File.ReadAllText(box.File("b.json")))!;
+        Assert.Contains(new SavedValue(Rc4, "Enabled", "DWord", "0"), kept.Values);
     }
 
     [Fact]
@@ -127,6 +176,19 @@
     }
 
     [Fact]
+    public void ApplyOfAMissingTemplateWritesNothing()
+    {
+        using var box = new Sandbox();
+        box.Store.Write(new Change(Rc4, "Enabled", "DWord", "1"));
+        // A template that cannot be loaded fails with 1 before the backup is taken, so neither the
+        // backup file nor any registry value appears.
+        Assert.Equal(1, Cli.Run("--apply", box.File("missing.ictpl"), box.File("before.json")));
+        Assert.False(File.Exists(box.File("before.json")));
+        Assert.Equal("1", box.Value(Rc4, "Enabled"));
+        Assert.Null(box.Value(Tls12Server, "Enabled"));
+    }
+
+    [Fact]
     public void RestoreWritesTheBackupBack()
     {
         using var box = new Sandbox();
@@ -140,13 +202,33 @@
         Assert.Null(box.Value(Tls12Server, "Enabled"));
     }
 
+    [Fact]
+    public void RestoreOfAMissingBackupFailsAndChangesNothing()
+    {
+        using var box = new Sandbox();
+        box.Store.Write(new Change(Rc4, "Enabled", "DWord", "1"));
+        // Without a backup file there is nothing to restore from, so the command fails with 1 and
+        // the registry keeps its current values rather than being cleared.
+        Assert.Equal(1, Cli.Run("--restore", box.File("missing.json")));
+        Assert.Equal("1", box.Value(Rc4, "Enabled"));
+        Assert.False(string.IsNullOrEmpty(Cli.LastError));
+    }
+
     [Theory]
     [InlineData("--bogus", "Comandos: --preset nombre salida.ictpl")]
     [InlineData("--export", "IndexOutOfRangeException")]
+    [InlineData("--preset", "IndexOutOfRangeException")]
+    [InlineData("--validate", "IndexOutOfRangeException")]
+    [InlineData("--read", "IndexOutOfRangeException")]
+    [InlineData("--backup", "IndexOutOfRangeException")]
+    [InlineData("--apply", "IndexOutOfRangeException")]
+    [InlineData("--restore", "IndexOutOfRangeException")]
     public void AWrongCommandOrMissingArgumentsFail(string command, string report)
     {
-        // An unknown command reports the usage text, and --export without paths fails on the
-        // missing argument, with the exception's type name in the error text.
+        // An unknown command reports the usage text, and every command given without its paths
+        // fails on the missing argument, with the exception's type name in the error text. The
+        // sandbox keeps any registry access made before the argument is looked up off the machine.
+        using var box = new Sandbox();
         Assert.Equal(1, Cli.Run(command));
         Assert.Contains(report, Cli.LastError);
     }
